When deleting a pending appointment change fails to save, the entry is put back at its old position number. If the queue changed during the save, this can throw, losing the entry and the error message, or reorder the queue. The undo should always restore the entry in sensible order.

The delete path looks up `Index`, removes the entry, awaits `OnSaveDocument()` and, if that fails, calls `Insert(Index, Item)`. The number is only meaningful for the list as it was before the await. The appointment document adds entries to this same list and also starts deletions, so the queue can probably change while a save is pending. Whether the UI blocks a second deletion in that time still has to be checked, but the undo should not depend on it.

Take a queue of A, B. Deleting B records index 1 and leaves A; if A is deleted before B's save returns, the list is empty. When B's save then fails, `Insert(1, B)` throws `ArgumentOutOfRangeException`, so B is gone from memory and the toast with the save error is never reached. A quieter case is A, B, C: B is deleted at index 1, A goes meanwhile, and the present line turns the remaining C into C, B, which is the wrong order.

Clamping the index to the current count would stop the exception, but would still give C, B in the second case. I prefer to remember the entries that stood in front of the removed one and put it back right behind the nearest of them that is still queued, or at the front if none is left. That gives B in the first example and B, C in the second. Remembering the entries behind it instead would go wrong when B is last and a new D is appended during the save: B would land after D, while anchoring on A gives A, B, D.

If nothing changes during the save, the direct predecessor is still there and the entry returns to its old index. One limit remains: when two overlapping deletions both fail, an entry whose predecessor was already gone at its own removal does not know about it, so their relative order can still differ. A test should pin down a failed save with an unchanged queue, with a removed predecessor and with an appended entry, and that the error toast appears each time.

@@ -69,14 +69,24 @@
                 CNotificator.DoShowToast("Kein Eintrag zum Löschen gefunden!", ToastNotificatorDuration.Short);
                 return;
             }
+            // The list can change while the save below is awaited, so the entries in front are
+            // remembered instead of relying on the index afterwards.
+            var EntriesBefore = m_DataUpdateAtServer.GetList().GetRange(0, Index);
             m_DataUpdateAtServer.GetList().RemoveAt(Index);
 
             var Result = await OnSaveDocument();
             if (!CSuccessResult.Success(Result))
             {
-                // Put back at the old index so the in-memory list again matches the unchanged
-                // file, then the save error is shown.
-                m_DataUpdateAtServer.GetList().Insert(Index, Item);
+                // Put back behind the nearest former predecessor that is still queued, or at the
+                // front if none is left, so the removal is undone even when other entries were
+                // added or removed during the save. Then the save error is shown.
+                var InsertIndex = 0;
+                for (var i = EntriesBefore.Count - 1; i >= 0 && InsertIndex == 0; i--)
+                {
+                    // IndexOf gives -1 for an entry that is gone, which keeps InsertIndex at 0.
+                    InsertIndex = m_DataUpdateAtServer.GetList().IndexOf(EntriesBefore[i]) + 1;
+                }
+                m_DataUpdateAtServer.GetList().Insert(InsertIndex, Item);
                 CNotificator.DoShowToast(CSuccessResult.GetFehlermeldung(Result), ToastNotificatorDuration.Short);
             }
         }
